The theme controller spells out the same mapping twice as long hand-written switch statements. One maps the six theme names to list slots. The other maps the twelve colour types to the twelve colour fields of a theme. Every case repeats the same assignment-and-break shape, so a missing or mistyped case is easy to overlook, and adding a theme or colour means editing several scattered spots.

Both mappings should be written once, as ordered tables that are easy to read and to check against the slot layout. Behaviour must not change: the same names, slots, colours and fallbacks.

SetThemeData takes a theme name and switches over six string literals. Each case assigns one fixed element of themeConfigs to runTimeThemeConfig and breaks. The comment above the switch already states the rule the cases follow: H names take the even slots and V names the odd ones, in Black, Grey, White order. The reader has to check six cases against that comment by hand. After the switch, isInit is set to true whatever the name was.

SetThemeSprite is the larger of the two. It declares a default Color32, switches over twelve ColorType values, copies the matching field of runTimeThemeConfig, and returns the result. Every case has the same three-line shape. The only things that vary are the enum member and the field name, and these run in parallel from colorZero/zero to colorEleven/eleven. The summary on the ThemeConfig fields describes exactly this one-to-one mapping. So the two switches are really two ordered tables written out as control flow.

That is the weakness I want to fix. The information is a pair of orderings: theme names by slot, and colour types by field. Writing each ordering as control flow buries it under break statements and makes gaps hard to see. Writing each as a literal array puts the whole ordering on a few lines, where a skipped or doubled entry stands out.

For the theme names I plan a private static readonly string array, listed in slot order: BlackH, BlackV, GreyH, GreyV, WhiteH, WhiteV. SetThemeData then looks up the name's position with System.Array.IndexOf. If the position is non-negative, it assigns that element of themeConfigs. The per-case comments with the Chinese descriptions move onto the array entries, so that knowledge is kept.

For the colours I want two pieces. The first is a private static readonly ColorType array in the same order as the fields, colorZero through colorEleven. The second is a small method on ThemeConfig that returns its twelve colours as a Color32 array in slot order. SetThemeSprite finds the position of the requested ColorType in its table. If the type is not there, it returns new Color32() as today. Otherwise it indexes the config's colour array at that position.

I did consider the obvious alternatives. One is to cast the ColorType to int and index directly. I don't control the enum, and nothing here promises its numeric values start at zero or run in field order. The position-in-table lookup makes no such assumption.

Another is to replace the twelve Color32 fields with a single array on ThemeConfig. That would change the serialized shape of every ThemeConfig asset already saved in the project, and the existing colour values would be lost. The fields must stay as they are. The method only reads them.

A Dictionary<string, int> for the names would also work. For six entries, though, an array is shorter and keeps the slot order visible, which is the point of the exercise.

Preserving behaviour needs care at the edges. A C# switch on a string compares ordinally and matches no case for null. Array.IndexOf on a string array uses the default equality comparer, which is also ordinal and case-sensitive. Null finds nothing, because the table holds no null. So "greyv", "Purple" and null all give -1. They leave runTimeThemeConfig untouched and still set isInit, exactly as the current fall-through does.

If themeConfigs holds fewer than six entries, themeConfigs[slot] throws the same out-of-range exception it throws now for the same name. The existing comment about slot layout and unknown names stays true, so it stays as written.

In SetThemeSprite, order of evaluation matters. Today, a ColorType that matches no case never touches runTimeThemeConfig, so it returns default(Color32) even when no theme has been chosen yet. A matching type with a null config throws a NullReferenceException. To keep both outcomes, I look up the position first and return early on -1, before the config is read at all. I also update the comment above that code to refer to the table instead of switch cases.

The new ThemeConfig method allocates a twelve-element array on each call. SetThemeSprite runs when a ThemeInitSprite colours itself and again when it notices that runTimeThemeConfig has changed. That is not per-frame work, and a twelve-struct array there is negligible. Keeping the method stateless also means it cannot drift out of sync with edits made to the asset in the inspector.

Two worked examples. Under the current lines, SetThemeData("GreyV") reaches the GreyV case and assigns themeConfigs[3]. Under the new lines, IndexOf finds "GreyV" at position 3 of the name table and assigns themeConfigs[3], so the result is identical. SetThemeData("Purple") matches no case today and only sets isInit. Afterwards IndexOf returns -1, the guard skips the assignment, and isInit is set.

For colours, SetThemeSprite(ColorType.colorSeven) returns runTimeThemeConfig.seven today. Afterwards, colorSeven sits at position 7 of the colour-type table, and element 7 of the config's colour array is seven, so the same value comes back. The callers that pass BlackH, BlackV, GreyH, WhiteH and WhiteV therefore keep getting the same configs. The tests that later read themeType off runTimeThemeConfig should still see BlackH or WhiteV.

A test should pin down three things. Each of the six names must select the slot the comment describes. An unknown name must leave the previous config in place while setting isInit. Each of the twelve ColorType values must return its matching field from a config whose twelve colours are all distinct, so that any ordering mistake in either table shows up immediately.

@@ -32,6 +32,14 @@
     public Color32 nine;
     public Color32 ten;
     public Color32 eleven;
+
+    /// <summary>
+    /// Returns the twelve colour slots in order, zero to eleven.
+    /// </summary>
+    public Color32[] GetColors()
+    {
+        return new Color32[] { zero, one, two, three, four, five, six, seven, eight, nine, ten, eleven };
+    }
 }
 
 public class ThemeController : MonoBehaviour
@@ -42,6 +50,25 @@
     public ThemeConfig runTimeThemeConfig;
 
     public bool isInit = false; // 判断是否初始化
+
+    // Theme names in the order of their themeConfigs slots.
+    private static readonly string[] themeNames =
+    {
+        "BlackH", // 黑底白字(横)
+        "BlackV",
+        "GreyH",  // 灰底白字(横)
+        "GreyV",
+        "WhiteH", // 白底黑字(横)
+        "WhiteV"
+    };
+
+    // Colour types in the order of the ThemeConfig colour slots.
+    private static readonly ColorType[] colorOrder =
+    {
+        ColorType.colorZero, ColorType.colorOne, ColorType.colorTwo, ColorType.colorThree,
+        ColorType.colorFour, ColorType.colorFive, ColorType.colorSix, ColorType.colorSeven,
+        ColorType.colorEight, ColorType.colorNine, ColorType.colorTen, ColorType.colorEleven
+    };
 
     void Awake()
     {
@@ -54,26 +81,10 @@
         // Names ending in H use the even list slots and those ending in V the odd ones, so the
         // list needs six themes in Black, Grey, White order per pair; for example, "GreyV" takes
         // slot 3. An unknown name keeps the current theme but still sets isInit.
-        switch (type)
+        int slot = System.Array.IndexOf(themeNames, type);
+        if (slot >= 0)
         {
-            case "BlackH": // 黑底白字(横)
-                runTimeThemeConfig = themeConfigs[0];
-                break;
-            case "GreyH":  // 灰底白字(横)
-                runTimeThemeConfig = themeConfigs[2];
-                break;
-            case "WhiteH": // 白底黑字(横)
-                runTimeThemeConfig = themeConfigs[4];
-                break;
-            case "BlackV":
-                runTimeThemeConfig = themeConfigs[1];
-                break;
-            case "GreyV":
-                runTimeThemeConfig = themeConfigs[3];
-                break;
-            case "WhiteV":
-                runTimeThemeConfig = themeConfigs[5];
-                break;
+            runTimeThemeConfig = themeConfigs[slot];
         }
 
         isInit = true;
@@ -82,48 +93,12 @@
 
     public Color32 SetThemeSprite(ColorType type)
     {
-        // A ColorType that matches no case returns default(Color32).
-        Color32 tempcolor = new Color32();
-
-        switch (type)
+        // A ColorType that is not in colorOrder returns default(Color32).
+        int slot = System.Array.IndexOf(colorOrder, type);
+        if (slot < 0)
         {
-            case ColorType.colorZero:
-                tempcolor = runTimeThemeConfig.zero;
-                break;
-            case ColorType.colorOne:
-                tempcolor = runTimeThemeConfig.one;
-                break;
-            case ColorType.colorTwo:
-                tempcolor = runTimeThemeConfig.two;
-                break;
-            case ColorType.colorThree:
-                tempcolor = runTimeThemeConfig.three;
-                break;
-            case ColorType.colorFour:
-                tempcolor = runTimeThemeConfig.four;
-                break;
-            case ColorType.colorFive:
-                tempcolor = runTimeThemeConfig.five;
-                break;
-            case ColorType.colorSix:
-                tempcolor = runTimeThemeConfig.six;
-                break;
-            case ColorType.colorSeven:
-                tempcolor = runTimeThemeConfig.seven;
-                break;
-            case ColorType.colorEight:
-                tempcolor = runTimeThemeConfig.eight;
-                break;
-            case ColorType.colorNine:
-                tempcolor = runTimeThemeConfig.nine;
-                break;
-            case ColorType.colorTen:
-                tempcolor = runTimeThemeConfig.ten;
-                break;   
-            case ColorType.colorEleven:
-                tempcolor = runTimeThemeConfig.eleven;
-                break;
+            return new Color32();
         }
-        return tempcolor;
+        return runTimeThemeConfig.GetColors()[slot];
     }
 }
